The info box scenario can pass while the box is wrong. The check that its foot clears the foe's head looks at one living foe picked in no particular order, and is silently skipped when no foe or suitable camera is found. While aiming, an empty message or a collapsed box counts as fitting its line, and nothing confirms that aiming is still going on. A box that shrinks and never grows back also goes unnoticed. The scenario should fail in each of these cases and keep every check it makes today, so that a pass can be trusted.

The scenario exists to say that the info box behaves in two situations: full height over the ability list, and a small box while aiming that keeps its top and stays off the foes. When I read the aiming part with the question "what broken box would still pass here?", I find several answers. They share one cause: the checks take for granted that the thing being measured is there and is the right one.

The clearest case is the head check. It calls `FindObjectsByType` with `FindObjectsSortMode.None` and takes the first actor that has a unit, has health left and has a sprite renderer. That mode promises no order, so with more than one living foe the one measured is arbitrary. How many foes this battle fields still has to be checked, but the check should not depend on there being exactly one.

Take a foot at 350 screen pixels and two living foes whose heads are at 300 and 420. If the first one found is the lower, the present comparison is 350 >= 298 and the check passes with the box lying across the taller foe. If the taller comes first, it is 350 >= 418 and the check fails. The same picture on screen gives two verdicts. With every living foe considered, the highest head is 420 whichever order they arrive in, and the answer is always a failure.

I could run the foot comparison once per foe, but only the highest head matters: if the foot clears that one, it clears the rest. Keeping the highest and comparing once leaves a single foot result under its present label, with the detail text naming the foe that decides it. The 2 pixel slack and the upward direction of screen y stay as they are. I also keep comparing heights only, without asking whether a foe stands beneath the box horizontally. That is what the check does now, and narrowing it would let some overlaps through.

The second hole is the skip. The comment says outright that with no living foe or no such camera the head check is skipped rather than failed. A skipped check leaves no trace in the verdict, so the scenario claims something it never looked at. At this point the game is asking for a target, so a search that finds no living foe most likely means the lookup itself has gone wrong. That should be a failure with its own label, and so should a foe that no screen camera draws.

The camera condition itself is sound: it wants a camera without a target texture whose culling mask includes the foe's layer, because only that gives positions comparable with the box. I keep that rule and evaluate it per foe, since two foes need not share a layer. The consequence to be aware of is that if the battle is ever drawn only through a render texture, the scenario will now fail instead of quietly saying nothing. I think that is right, because the measurement would then need a new method and someone should be told. A living actor without a sprite renderer is still left out, as today, since there is no sprite to take a head height from.

The third hole is the height check while aiming. It only asks for `aimed <= 80f`. Suppose the message is empty and the box has collapsed to a height of 0. Then 0 <= 80 holds, the check reports that the box fits its line, and the detail shows an empty pair of quotes. Because a collapsed box has its foot at its top, it even does well on the head check. Requiring a message that is not blank and a height above zero turns both into failures, while a box of, say, 60 with a real line passes as it does now.

I do not want to go further and demand a minimum height for one line of text. I have no figure for that in these lines, and a guessed one would break with the next font tweak. Above zero is the weakest bound that still rules out a box that is not there, and the upper limit of 80 stays exactly where it is.

There is also a timing assumption. The height is read after a wait of 0.8 seconds, and nothing asks whether a target is still being picked by then. If aiming has ended in the meantime, every following result describes some other state under an aiming label. `IsTargetSelecting` is the natural thing to ask again right before the read. If it is false I stop the scenario there, as it does when the box is missing, because the remaining measurements would mean nothing. The aiming screenshot is not taken in that case, which I accept, as it would not show aiming.

The last hole is about the order of events. The list page is measured once, before the box has ever shrunk, so a box that shrinks to 60 for aiming and then stays at 60 passes everything. Opening the list once more after cancelling out of aiming closes this: 60 >= 127 is false and the scenario fails. The top is compared with the same `fullTop` reading and the same tolerance of under 1 pixel, so a box that regrows in the wrong direction is caught as well.

That second visit reuses the steps the scenario already relies on: the ABILITY command, a 0.6 second wait, then three cancels. Three cancels probably return to the command menu from aiming just as they do from the list, and this is worth confirming on the first run. The `Passed` guard after the command probably also ends the scenario there when an earlier check has failed, so the regrowth checks speak only for a run that is clean so far. That is fine, since the run is already marked as failing.

With 127 now needed in two places, I would rather give it a name than repeat the literal, and 80 belongs beside it because the two only make sense as a pair. The values do not move. The comment that explains how they bracket the two sizes has to speak of the names and mention the collapsed case, and the class summary has to say every living foe and the return to full height, or it would describe less than is checked.

What a run should pin down is therefore this: a healthy box passes, with a few more results in the report and a slightly longer run because of the second visit to the list. To be convinced that the new checks bite, I would temporarily hold the box at its aiming height, blank its message, and lower its foot below the taller of two foes, and expect a failure each time under the matching label. The existing labels for height, top and foot keep their wording, so anyone scanning the report for them finds them where they were.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The info box keeps its full height while the ability list is open. While aiming it shrinks to fit
-/// a single line, its top stays where it was, and its foot still clears the foe's head.
+/// a single line, its top stays where it was, and its foot still clears every living foe's head.
+/// When the list opens again the box is back at its full height.
 /// </summary>
 public static class HarnessSmashInfoFit
 {
     private const string Seed = "harness-seed-1";
+
+    /// <summary>The least height the box has while the ability list is open.</summary>
+    private const float FullHeight = 127f;
+
+    /// <summary>The most height the box may have around a single line.</summary>
+    private const float OneLineHeight = 80f;
 
     /// <summary>
     /// Runs as a coroutine; each step stops as soon as a check fails, so later reads never touch a
@@ -51,7 +58,7 @@
             // checks compare against.
             float before = box.sizeDelta.y;
             float fullTop = Top(box);
-            ctx.Check(before >= 127f, "with the ability list open the box keeps its full height",
+            ctx.Check(before >= FullHeight, "with the ability list open the box keeps its full height",
                 $"{before:0.0}");
             yield return ctx.Screenshot("info_fit_list");
             yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
@@ -65,37 +72,62 @@
             if (!ctx.Passed) yield break;
             yield return ctx.Wait(0.8f);
 
+            // Everything below describes aiming, so the reads only count while a target is still
+            // being picked.
+            if (!ctx.Check(BattleController.Instance.IsTargetSelecting,
+                "still aiming when the box is read")) yield break;
             string line = InfoBoxController.Instance.CurrentMessage;
             float aimed = box.sizeDelta.y;
-            // The 127 and 80 thresholds bracket the two sizes: a box that failed to shrink would
-            // stay near 127 and fail here.
-            ctx.Check(aimed <= 80f,
+            ctx.Check(!string.IsNullOrWhiteSpace(line), "aiming, the box has a line to show");
+            // FullHeight and OneLineHeight bracket the two sizes: a box that failed to shrink would
+            // stay near FullHeight and fail here. A collapsed box fits nothing, so it fails too.
+            ctx.Check(aimed > 0f && aimed <= OneLineHeight,
                 "aiming, the box fits its line", $"{aimed:0.0} for \"{line}\"");
             // Shrinking must not move its top.
             ctx.Check(Mathf.Abs(Top(box) - fullTop) < 1f,
                 "its top stays put under the NEXT bar", $"top {Top(box):0.0} vs {fullTop:0.0} (screen px)");
 
-            // And its foot must still clear the foe's head.
-            var foe = Object.FindObjectsByType<BattleEnemyActor>(FindObjectsSortMode.None)
-                .FirstOrDefault(a => a.unit != null && a.unit.CurrHP > 0f && a.spriteRenderer != null);
-            // Only a camera rendering to the screen and drawing the foe's layer gives screen
-            // positions comparable with the box's.
-            var cam = Camera.allCameras.FirstOrDefault(c => c.targetTexture == null &&
-                foe != null && (c.cullingMask & (1 << foe.spriteRenderer.gameObject.layer)) != 0);
-            // With no living foe or no such camera the head check is skipped rather than failed.
-            if (foe != null && cam != null)
+            // And its foot must still clear every living foe's head. The highest head decides, so
+            // the order the foes are found in does not matter.
+            var foes = Object.FindObjectsByType<BattleEnemyActor>(FindObjectsSortMode.None)
+                .Where(a => a.unit != null && a.unit.CurrHP > 0f && a.spriteRenderer != null)
+                .ToList();
+            // Aiming needs a living target, so finding none is a failure, not a reason to skip.
+            ctx.Check(foes.Count > 0, "there is a living foe to measure against");
+            BattleEnemyActor tallest = null;
+            float highest = float.NegativeInfinity;
+            foreach (var foe in foes)
             {
-                var headTop = foe.spriteRenderer.bounds;
-                float top = cam.WorldToScreenPoint(new Vector3(headTop.center.x, headTop.max.y,
-                    foe.transform.position.z)).y;
+                var cam = CameraDrawing(foe);
+                ctx.Check(cam != null, "a screen camera draws the foe", $"{foe.unit.UnitName}");
+                if (cam == null) continue;
+                float head = HeadTop(foe, cam);
+                if (head <= highest) continue;
+                highest = head;
+                tallest = foe;
+            }
+            if (tallest != null)
+            {
                 // Screen y grows upward, so the foot must sit at or above the head; 2 px of slack
                 // absorbs rounding.
-                ctx.Check(Foot(box) >= top - 2f, "the box's foot clears the foe's head",
-                    $"foot {Foot(box):0.0}, {foe.unit.UnitName}'s head {top:0.0} (screen px, up)");
+                ctx.Check(Foot(box) >= highest - 2f, "the box's foot clears the foe's head",
+                    $"foot {Foot(box):0.0}, {tallest.unit.UnitName}'s head {highest:0.0} (screen px, up)");
             }
             yield return ctx.Screenshot("info_fit_aim");
             yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
             yield return ctx.Wait(0.4f);
+
+            // A box that shrank for good would pass everything above, so the list is opened again.
+            yield return HarnessFlows.ActivateBattleCommand(ctx, "ABILITY");
+            if (!ctx.Passed) yield break;
+            yield return ctx.Wait(0.6f);
+            float again = box.sizeDelta.y;
+            ctx.Check(again >= FullHeight, "with the list open again the box is back at full height",
+                $"{again:0.0}");
+            ctx.Check(Mathf.Abs(Top(box) - fullTop) < 1f, "growing back leaves its top in place",
+                $"top {Top(box):0.0} vs {fullTop:0.0} (screen px)");
+            yield return ctx.Press(KeyBindingManager.GameAction.Cancel, 3);
+            yield return ctx.Wait(0.5f);
         }
         finally
         {
@@ -117,6 +149,24 @@
     private static float Top(RectTransform rt) => ScreenY(rt, 1);
     private static float Foot(RectTransform rt) => ScreenY(rt, 0);
 
+    /// <summary>
+    /// The screen y of the top of a foe's sprite, comparable with Top and Foot.
+    /// </summary>
+    private static float HeadTop(BattleEnemyActor foe, Camera cam)
+    {
+        var bounds = foe.spriteRenderer.bounds;
+        return cam.WorldToScreenPoint(new Vector3(bounds.center.x, bounds.max.y,
+            foe.transform.position.z)).y;
+    }
+
+    /// <summary>
+    /// Only a camera rendering to the screen and drawing the foe's layer gives screen positions
+    /// comparable with the box's. Null when there is none.
+    /// </summary>
+    private static Camera CameraDrawing(BattleEnemyActor foe) =>
+        Camera.allCameras.FirstOrDefault(c => c.targetTexture == null &&
+            (c.cullingMask & (1 << foe.spriteRenderer.gameObject.layer)) != 0);
+
     private static float ScreenY(RectTransform rt, int corner)
     {
         rt.GetWorldCorners(Corners);
